The pan tool has two resting statuses, one for pure panning and one for pan-and-resize. The rule for choosing between them is written out separately when the tool is attached, when the mode is toggled and when a drag ends. All three have to agree, and a change to one can easily miss the others, leaving a box whose status does not match its mode. Please have that choice made in one place and simplify the mode toggle accordingly. Statuses, drag handling and auto-scroll timing must stay exactly as they are today.

The tool keeps a flag on its state, `_IsPanning`, that says which of two modes a box is in. When nothing is being dragged, that flag alone decides the status: `PanMode` when it is true, `PanAndResizeMode` when it is false. The rule is simple, but it is spelled out three times, each in a slightly different shape, and nothing ties the three copies together.

On attach it is a plain if/else on the flag. In the toggle it is woven into the flip itself: one branch sets the flag to false and then sets `PanAndResizeMode`, the other sets it to true and then sets `PanMode`. At the end of a drag it is mixed with the timer handling: one branch stops the timer and sets `PanMode`, the other only sets `PanAndResizeMode`. So a reader has to work out that all three mean the same thing.

The risk is drift. If the resting status ever depends on something more, or one of the two values is renamed or split, three places need the same change. Missing one gives a box whose status is right after attaching but wrong after a drag, and that kind of fault only shows up after a particular sequence of actions. Nothing is wrong with the results today, so this is purely about keeping the rule in one spot.

I want a small private helper, `SetIdleStatus`, that takes the `PanToolState`, reads `_IsPanning` and calls `_SetCurrentStatus` with the matching value. It needs nothing from the tool instance, so it can be static. Putting the logic on the state class instead would also be reasonable, since both the flag and the setter live there. But this tool is what decides when a status changes, and a private helper here leaves the state's surface alone, so I prefer that.

I also considered a more general helper that takes a pair of statuses and picks one by mode, which could serve the moments when a drag starts or moves too. I decide against it. Every caller would still have to name the right pair, so the resting pair would stay repeated three times, only in a shorter form. The duplicated knowledge is which two values belong to rest, and a narrow helper removes exactly that.

With the helper in place, the toggle no longer needs two full branches. What really differs between them is that leaving pure panning clears `_DragStartPoint`, while entering it does not. That stays as a single conditional, followed by flipping the flag and setting the resting status. The order matters twice. The clearing has to be tested before the flip, or it would happen on entry instead of on exit. And the helper has to run after the flip, because it reads the new value. I put a remark on the helper saying the mode must be up to date first.

Take a box with `_IsPanning` true and a leftover start point of (40, 25). The present toggle clears the point, sets the flag to false and sets `PanAndResizeMode`. The new lines see true, clear the point, flip the flag to false, and the helper then picks `PanAndResizeMode`. Starting from false, the present code sets the flag to true and sets `PanMode` without touching the start point. The new lines skip the clearing, flip to true and arrive at `PanMode`. In both cases the flag is written once and the status is set once, in the same order as now.

At the end of a drag, the timer stop stays inside its branch and only the status call moves out below it. The replacement is faithful as long as that branch is the one for `_IsPanning`; the `PanMode` it sets today points that way, and I check the condition when I make the change. The status is still set after the timer stops and before `ReleaseMouseCapture`, so anything that reacts to the status sees the same sequence. Stopping a timer presumably has no effect on the flag, so reading it again in the helper should give the same answer as the branch did.

On attach, the call simply replaces the if/else, still inside the null check on the state and still before the drag timer is created. The comment there about reattaching restoring the last mode remains true, because the helper reads the flag that is kept on the state. As far as I know, the rest of the program only registers the tool by its type, as in `AddTool(typeof(PanTool))`, and a private static method does not affect that.

A test should pin down the status after each of the three moments, for both values of the flag. The most useful sequence is to toggle into pure panning, drag and release, and expect `PanMode`, then toggle back and expect `PanAndResizeMode` with no start point left. Detaching and reattaching while in pure panning should give `PanMode` again. I would also check that toggling into pure panning leaves an existing start point alone, since a careless simplification of the toggle would most likely break that.

@@ -148,10 +148,7 @@
             {
                 // _IsPanning is kept on the state across detach and attach, so reattaching
                 // restores the last mode.
-                if (state._IsPanning)
-                    state._SetCurrentStatus(PanToolState.PanStatus.PanMode);
-                else
-                    state._SetCurrentStatus(PanToolState.PanStatus.PanAndResizeMode);
+                SetIdleStatus(state);
 
                 // This constructor overload starts the timer at once, so it is stopped right away.
                 // It should only tick while a pure-pan drag is in progress. It fires every 100 ms
@@ -211,19 +208,13 @@
                     PanToolState state = DesignerBoxTool.GetState(designerBox) as PanToolState;
                     if (state != null)
                     {
+                        // Clearing the start point ends any drag that was in progress when
+                        // pure-pan mode is left.
                         if (state._IsPanning)
-                        {
-                            // Clearing the start point ends any drag that was in progress when
-                            // pure-pan mode is left.
                             state._DragStartPoint = null;
-                            state._IsPanning = false;
-                            state._SetCurrentStatus(PanToolState.PanStatus.PanAndResizeMode);
-                        }
-                        else
-                        {
-                            state._IsPanning = true;
-                            state._SetCurrentStatus(PanToolState.PanStatus.PanMode);
-                        }
+
+                        state._IsPanning = !state._IsPanning;
+                        SetIdleStatus(state);
                     }
                 }
             }
@@ -417,13 +408,9 @@
                                 DispatcherTimer timer = state._Timer;
                                 if (timer != null)
                                     timer.Stop();
-
-                                state._SetCurrentStatus(PanToolState.PanStatus.PanMode);
                             }
-                            else
-                            {
-                                state._SetCurrentStatus(PanToolState.PanStatus.PanAndResizeMode);
-                            }
+
+                            SetIdleStatus(state);
                             designerCanvas.ReleaseMouseCapture();
                             e.Handled = true;
                         }
@@ -550,6 +537,25 @@
             e.Handled = false;
         }
 
+
+        #endregion
+
+
+        #region status
+
+        /// <summary>
+        /// Sets the status that applies while no drag is in progress.
+        /// </summary>
+        /// <param name="state">The <see cref="PanToolState"/> whose status is set.</param>
+        /// <remarks>The status follows the current mode, so the mode must be up to date before
+        /// this function is called.</remarks>
+        private static void SetIdleStatus(PanToolState state)
+        {
+            if (state._IsPanning)
+                state._SetCurrentStatus(PanToolState.PanStatus.PanMode);
+            else
+                state._SetCurrentStatus(PanToolState.PanStatus.PanAndResizeMode);
+        }
 
         #endregion
 
